The header of the send tests says the settlement tests check bank fields coming from the BAIXA row itself, but the fixture links only one bank account, and it is the one cash box CX01 holds. So nothing separates a settlement that keeps its own bank from one that takes the cash box's. Cover a cancelled settlement whose own bank, agency and account differ from its cash box's, next to one in the same cash box that has none. Sending the wrong bank would misstate a cancellation. Existing checks must stay as they are.

The header comment promises three sources for the bank fields of a cancelled settlement: the BAIXA row, the cash box, and the compensation cash box code itself. The fixture of the settlement test does not support the first of these. It holds two cash boxes, CX01 with 341, 0001 and 12345-6, and DEFCOMP001 with 999, 9 and 9. It also holds a single FCONTA link, whose key is 1|341|0001|12345-6. That key is exactly CX01's account under company 1.

With that data the row's own bank cannot be told apart from the cash box's. A row repeating 341, 0001 and 12345-6 would give the same text whichever source the module reads, and a row with any other account would have no link to resolve to. The last assertion of the present test is also about the cash box: it expects 341|0001|12345-6 when the BAIXA table has no bank columns. If the module began to read the cash box every time, these expectations would not reveal it.

What I need is a settlement that names CX01 but carries an account that no cash box of the fixture has. I take 555, 0005 and 54321-0, with a link of its own to CONTA-555. For settlement 6 the expected text is then 1|250|6|555|0005|54321-0|CONTA-555. A module that preferred the cash box would send 1|250|6|341|0001|12345-6|CONTA-341, and the comparison would fail in every bank field as well as in the link. Today no input in the fixture yields CONTA-555, because no such link exists.

I put a second settlement, number 7, in the same message and the same cash box, with its bank columns left unfilled. It must give 1|250|7|341|0001|12345-6|CONTA-341. The order matters: the row with its own bank comes first, so the check also catches bank data carried over from one settlement to the next. Had the plain one come first, such a leak from 6 into 7 would pass unnoticed. Including InternalId in both strings ties each bank to its settlement, so an exchange of the two would fail too.

I could add one more row to the existing theory, but that test already deals with apportionments over three versions, the compensation cash box and a table without bank columns. The new rule is separate and reads better under its own name. A separate test needs the same cash boxes, currency and entry link, though, and copying seven INSERT statements would let the two fixtures drift apart. So I move those rows into a constant shared by both tests, with its explanation as a summary. The SQL stays identical, so the existing theory starts from the same database.

The extra FCONTA link does not belong in the shared rows, since only the new test needs it. Appending it where the database is created keeps the theory's data unchanged and places the deciding value next to the rows that use it. Its ID is 1004, which follows the 1001 to 1003 already taken in the fixture, so it collides with none of them. The fixture sets the message's VERSAO to 1.000 and I leave it there, because this test is about the source of the bank and not about what a version adds.

The rows are filled by position, as the method's returned structure ends with NUMBANCO, NUMAGENCIA and NROCONTA after CODCXA. That order is probably pinned by the theory already, so I do not assert it again. I leave out two cases on purpose: a row that fills only some of the three columns, and a compensation cash box row with a bank of its own. Neither outcome is settled by the lines here, and a guess would turn an unknown into a rule.

The header comment also deserves a small correction, because it lists the sources without saying which one wins. It should say that the BAIXA row is used when it has bank data and the cash box when it does not. The new test pins both halves of that sentence, so the description and the checks agree. I expect the module to behave this way already, given what the header claims, though that still has to be confirmed by running the new test.

@@ -5,8 +5,8 @@
  * one send method, and reads the outbox through Envio. The complementary value test also runs the
  * host's simulation for its transaction. The slip tests check that a GEAIPARAMETRO switch gates
  * sending and that failures of separate entries arrive in one exception. The settlement tests
- * check where bank fields come from: the BAIXA row, the cash box, or the compensation cash box
- * code itself.
+ * check where bank fields come from: the BAIXA row when it has them, the cash box when it does
+ * not, or the compensation cash box code itself.
  */
 using System.Data;
 using System.Linq;
@@ -105,6 +105,20 @@
 		}
 
 		/// <summary>
+		/// CX01 is a cash box whose account has an FCONTA link, and DEFCOMP001 is a second cash box
+		/// with its own bank data. The real symbol is linked to BRL, and entry 250 is linked to
+		/// "T1|1|250".
+		/// </summary>
+		const string Baixas = Receive.Mensagem.Empresa + @"
+INSERT INTO GEAITRANSACAO (TRANSACAO, VERSAO) VALUES ('LISTOFACCOUNTRECEIVABLESETTLEMENTS', '1.000');
+INSERT INTO FCXA (CODCOLIGADA, CODCXA, NUMBANCO, NUMAGENCIA, NROCONTA) VALUES (1, 'CX01', '341', '0001', '12345-6');
+INSERT INTO FCXA (CODCOLIGADA, CODCXA, NUMBANCO, NUMAGENCIA, NROCONTA) VALUES (1, 'DEFCOMP001', '999', '9', '9');
+INSERT INTO GMOEDA (SIMBOLO) VALUES ('R$');
+INSERT INTO GEAIDEPARA (ID, IDAPP, TABELARM, CAMPOSRM, VALORRM, VALOREXTERNO) VALUES (1001, 1, 'FLAN', 'CODCOLIGADA|IDLAN', '1|250', 'T1|1|250');
+INSERT INTO GEAIDEPARA (ID, IDAPP, TABELARM, CAMPOSRM, VALORRM, VALOREXTERNO) VALUES (1002, 1, 'GMOEDA', 'SIMBOLO', 'R$', 'BRL');
+INSERT INTO GEAIDEPARA (ID, IDAPP, TABELARM, CAMPOSRM, VALORRM, VALOREXTERNO) VALUES (1003, 1, 'FCONTA', 'CODCOLIGADA|NUMBANCO|NUMAGENCIA|NROCONTA', '1|341|0001|12345-6', 'CONTA-341');";
+
+		/// <summary>
 		/// No apportionment is expected with version 1.000, and one with 1.004 and 1.005.
 		/// </summary>
 		[Theory]
@@ -113,17 +127,7 @@
 		[InlineData("1.005", 1)]
 		public void CancelledSettlementsGoOutWithTheBankOfTheirCashBox(string versao, int rateios)
 		{
-			// CX01 is a cash box whose account has an FCONTA link, and DEFCOMP001 is a second cash
-			// box with its own bank data. The real symbol is linked to BRL, and entry 250 is
-			// linked to "T1|1|250".
-			using (DbServices dbs = TestDb.Create(Receive.Mensagem.Empresa + @"
-INSERT INTO GEAITRANSACAO (TRANSACAO, VERSAO) VALUES ('LISTOFACCOUNTRECEIVABLESETTLEMENTS', '1.000');
-INSERT INTO FCXA (CODCOLIGADA, CODCXA, NUMBANCO, NUMAGENCIA, NROCONTA) VALUES (1, 'CX01', '341', '0001', '12345-6');
-INSERT INTO FCXA (CODCOLIGADA, CODCXA, NUMBANCO, NUMAGENCIA, NROCONTA) VALUES (1, 'DEFCOMP001', '999', '9', '9');
-INSERT INTO GMOEDA (SIMBOLO) VALUES ('R$');
-INSERT INTO GEAIDEPARA (ID, IDAPP, TABELARM, CAMPOSRM, VALORRM, VALOREXTERNO) VALUES (1001, 1, 'FLAN', 'CODCOLIGADA|IDLAN', '1|250', 'T1|1|250');
-INSERT INTO GEAIDEPARA (ID, IDAPP, TABELARM, CAMPOSRM, VALORRM, VALOREXTERNO) VALUES (1002, 1, 'GMOEDA', 'SIMBOLO', 'R$', 'BRL');
-INSERT INTO GEAIDEPARA (ID, IDAPP, TABELARM, CAMPOSRM, VALORRM, VALOREXTERNO) VALUES (1003, 1, 'FCONTA', 'CODCOLIGADA|NUMBANCO|NUMAGENCIA|NROCONTA', '1|341|0001|12345-6', 'CONTA-341');"))
+			using (DbServices dbs = TestDb.Create(Baixas))
 			using (FinEAIMod mod = Envio.Modulo(dbs))
 			{
 				dbs.QueryExec("UPDATE GEAITRANSACAO SET VERSAO = :V", versao);
@@ -167,5 +171,27 @@
 				Assert.Equal("341|0001|12345-6", Envio.Textos(Envio.Conteudo(Envio.Enviadas(dbs).Last()), "BankCode", "AgencyNumber", "AccountNumber"));
 			}
 		}
+
+		[Fact]
+		public void CancelledSettlementsWithABankOfTheirOwnKeepIt()
+		{
+			// No cash box has bank 555, so it can only come from the BAIXA row.
+			using (DbServices dbs = TestDb.Create(Baixas + @"
+INSERT INTO GEAIDEPARA (ID, IDAPP, TABELARM, CAMPOSRM, VALORRM, VALOREXTERNO) VALUES (1004, 1, 'FCONTA', 'CODCOLIGADA|NUMBANCO|NUMAGENCIA|NROCONTA', '1|555|0005|54321-0', 'CONTA-555');"))
+			using (FinEAIMod mod = Envio.Modulo(dbs))
+			{
+				DataSet cancelamento = mod.RetornarEstruturaDataSetCancelamentoBaixa();
+				cancelamento.Tables["HEADER"].Rows.Add(1, 1);
+				// Both settlements are in CX01. The one without a bank comes second, so that a bank
+				// kept from the row before it would show.
+				cancelamento.Tables["BAIXA"].Rows.Add(1, 250, 6, "2024-05-02", "R$", 1, "CX01", "555", "0005", "54321-0");
+				cancelamento.Tables["BAIXA"].Rows.Add(1, 250, 7, "2024-05-02", "R$", 1, "CX01");
+				mod.SendListOfAccountReceivableSettlementsDischarge(cancelamento, DataRowState.Modified, "mestre", "", dbs);
+
+				XElement[] baixas = Envio.Conteudo(Envio.Enviadas(dbs).Single()).Descendants("Settlement").ToArray();
+				Assert.Equal("1|250|6|555|0005|54321-0|CONTA-555", Envio.Textos(baixas[0], "InternalId", "BankCode", "AgencyNumber", "AccountNumber", "BankInternalId"));
+				Assert.Equal("1|250|7|341|0001|12345-6|CONTA-341", Envio.Textos(baixas[1], "InternalId", "BankCode", "AgencyNumber", "AccountNumber", "BankInternalId"));
+			}
+		}
 	}
 }
